When a desync dump arrives broken, its half-written file stays in the report folder and is counted as received, while the expected total also drops by one. The download overlay can then finish early, and the merge tool can open a useless file. A dump that ends before its announced length is accepted without complaint. The merge tool can also start twice for one report, and a merge tool that fails to start stops the overlay update. Only complete dumps should land in the folder, broken ones should be logged and no longer awaited, and comparison should start at most once per report.

The gathering of desync dumps rests on one idea: the files in the report folder are the dumps received so far. OnUserDumpSaved lists the folder, compares the number of files with dumpFilesToGather, and finishes when the count is high enough. That holds only if every file in the folder is a dump that arrived properly, and SaveUserDump does not guarantee it.

The cause is the order of the work. SaveUserDump calls File.Create on the final path first and only then builds the BZip2 stream and starts reading. If decompression throws, the file already exists, empty or partly written, and nothing removes it. The catch block then lowers dumpFilesToGather by one. A single failure therefore counts twice: the total falls as if the file would never come, and the folder count rises as if it had.

Take three expected dumps where the first is corrupt. Today the total becomes 2 and the folder holds 1 broken file, so the overlay shows 2 of 2. The second dump, a good one, brings the folder to 2 files, which satisfies the completion check while the third dump is still on its way. At the same moment the count is exactly two, so the merge tool opens the broken file next to the good one.

There is a quieter form of the same fault. The copy loop breaks when Read returns nothing, even if bytes are still owed. With an announced length of 10000 and a stream that yields only 6000, the loop leaves a 6000-byte file and no exception, so that dump counts as good. Someone comparing two dumps then sees a large difference at the end that has nothing to do with the desync.

I want a dump to enter the folder only when it is whole. So I decompress into a separate file first, check that every announced byte arrived, and then move the result to its final name. If any step throws, the separate file is deleted and the exception goes on to the existing catch block, which logs it and lowers the total as it does now. One failure then has one effect on the accounting.

The simpler repair is to keep writing to the final path and delete it in the catch block. I decide against it because File.Create truncates an existing file of the same name straight away. If a second dump arrives under a name already saved and turns out broken, the earlier good copy is lost before the failure is known. With a separate file, the earlier copy is replaced only after the new one has decompressed completely.

Decompressing into memory would also avoid a half-written file in the folder, but it holds the whole dump in memory at once, and game state dumps are probably large. The present loop works in chunks of 4096 bytes, and I keep that. The price is a temporary file, and its location matters because OnUserDumpSaved counts everything in the folder. I put it beside the folder, using the folder's full path plus a suffix, so the count needs no filter and no dump name can clash with it.

With the new behaviour the three-dump example runs differently. The corrupt first dump leaves the total at 2 and the folder empty, so the overlay shows 1 of 2. The second brings one file and shows 2 of 2. The third brings the count to two, the merge tool gets two whole dumps, and the total of 2 is reached. The short stream from the other example now throws, with 4000 of 10000 bytes missing, and follows the same path as any other failure.

Cleaning up failures makes another weakness easier to hit. The merge tool starts whenever the folder holds exactly two files, and that is tested on every call. With three expected dumps, two good ones start it, and if the third fails without leaving a file the count is still two, so the tool would start again on the same pair. I therefore remember the folder the tool was last started for and skip a repeat. The folder path carries the turn and the GUID, so a report with either one changed still gets its own comparison.

Starting the tool also has to stop interfering with the accounting. Process.Start throws if the configured path is wrong, and string.Format throws on a malformed argument format. Today either exception leaves OnUserDumpSaved before the completion check is reached, so the overlay is not updated for that dump. I catch and log it where the tool is started. The folder is remembered before the attempt, so a bad setting produces one error for the report and not one for each later call that finds two files. When either setting is empty, nothing is remembered and nothing starts, as now.

The folder path is built by the same expression in both methods, and a comment warns that the two must stay identical. I give it a single home, so the warning is no longer needed. The resulting name does not change: turn 7 still gives a folder starting with "DesyncReport.007.". I also keep taking the turn from the game at the moment of the call, because DownloadDumps and other code probably rely on that same name.

Closing the streams deserves care. On Windows an open file can be neither moved nor deleted, so the writer must be closed before either happens, including when reading throws. Today the BZip2 and memory streams are closed only when the loop ends normally. Nested using blocks cover both cases. Failure to delete the temporary file is logged and not thrown, because it must not hide the exception that explains why the dump was rejected. A leftover would be overwritten by the next dump for that folder.

The message handling passes the file name, length and buffer to SaveUserDump and also calls OnUserDumpSaved with null, so both signatures stay as they are. A missing dump folder remains a failure: the move throws where File.Create throws today, and I do not create the folder, since a file in an unexpected place would only confuse the count. One thing still has to be checked: whether anything lists the parent dump directory and would stumble over the short-lived temporary file.

A test should feed a corrupt buffer and check that the folder stays empty, that no temporary file remains and that the total drops by exactly one. It should pin the short stream as a failure, a zero-length dump as a success, and surplus data past the announced length as still ignored. A broken dump under an existing name must leave the old file untouched, while a good one replaces it. Finally, two good dumps followed by a failure should start the merge tool once, and a wrong tool path should still let the completion check run.

@@ -2,7 +2,9 @@
  * Records each client's reported diagnostics turn and checksum on its player. When the
  * synchronization state switches to a checksum mismatch, it downloads the desynced human players'
  * dumps at once or asks the user first. Each received compressed dump is saved into a per-turn
- * folder, and the download overlay is updated until dumpFilesToGather files are present. The file
+ * folder once it is complete; a broken one leaves no file there. The merge tool is started at most
+ * once per folder, and the download overlay is updated until dumpFilesToGather files are present.
+ * The file
  * also keeps a GUID-keyed dictionary of server encounters with registration, lookup, enumeration
  * and a disposing clear. Its order preprocessors return false, after logging, when an order's
  * arguments fail validation, and true otherwise.
@@ -24,6 +26,24 @@
 public partial class GameServer : GameInterface, IServerEncounterRepositoryService, IGameServer, IService, IRepositoryService<ServerEncounter>, IEnumerable<ServerEncounter>, IEnumerable, IGameInterface, IDisposable
 {
     /// <summary>
+    /// Appended to the full path of a dump folder to name the file that a dump is decompressed into.
+    /// That file lies beside the folder, never inside it, because every file inside counts as a
+    /// received dump.
+    /// </summary>
+    private const string PartialDumpSuffix = ".partial";
+
+    /// <summary>
+    /// Size in bytes of the chunks in which a dump is decompressed.
+    /// </summary>
+    private const int DumpCopyBufferSize = 4096;
+
+    /// <summary>
+    /// The dump folder the merge tool was last started for, or null when it has not been started
+    /// yet. The folder name holds the turn and dumpGuid, so another report has another value.
+    /// </summary>
+    private string mergedDumpFolder;
+
+    /// <summary>
     /// Looks up the sender by Steam ID and replaces any earlier diagnostics info on that player
     /// with this turn, checksum and dumping method; an unknown sender is only logged.
     /// </summary>
@@ -45,18 +65,27 @@
     }
 
     /// <summary>
-    /// Decompresses the BZip2 buffer into a file named filename inside the dump folder for the
-    /// current turn and dumpGuid. Any exception, including the argument checks below, is logged and
-    /// lowers dumpFilesToGather by one, so the overlay stops waiting for a file that will not
-    /// arrive. OnUserDumpSaved runs whether the save worked or not.
+    /// Builds the path of the dump folder for the current turn and dumpGuid. The turn is padded to
+    /// three digits, so turn 7 gives "DesyncReport.007." followed by the GUID. The folder is not
+    /// created here.
+    /// </summary>
+    private string GetDumpFolderPath()
+    {
+        return Path.Combine(GameApplication.DumpFilesDirectory, string.Format("DesyncReport.{0:D3}.{1}", this.Game.Turn, this.dumpGuid.ToString()));
+    }
+
+    /// <summary>
+    /// Decompresses the BZip2 buffer and puts the result as filename into the dump folder for the
+    /// current turn and dumpGuid, but only once all uncompressedLength bytes have arrived. Any
+    /// exception, including the argument checks below and a dump that ends early, is logged, leaves
+    /// the folder without a broken file and lowers dumpFilesToGather by one, so the overlay stops
+    /// waiting for a file that will not arrive. OnUserDumpSaved runs whether the save worked or not.
     /// </summary>
     private void SaveUserDump(string filename, long uncompressedLength, byte[] buffer)
     {
         try
         {
-            // The turn is padded to three digits, so turn 7 gives "DesyncReport.007." followed by
-            // the GUID; OnUserDumpSaved rebuilds this same path and both must stay identical.
-            string text = Path.Combine(GameApplication.DumpFilesDirectory, string.Format("DesyncReport.{0:D3}.{1}", this.Game.Turn, this.dumpGuid.ToString()));
+            string text = this.GetDumpFolderPath();
             if (string.IsNullOrEmpty(filename))
             {
                 throw new ArgumentException("The dump file name is empty.", "filename");
@@ -80,31 +109,19 @@
             {
                 throw new ArgumentException("The dump file name must not leave the dump folder.", "filename");
             }
-            // File.Create overwrites an existing file with the same name in the folder.
-            using (FileStream fileStream = File.Create(path))
-            {
-                MemoryStream memoryStream = new MemoryStream(buffer);
-                BZip2InputStream bZip2InputStream = new BZip2InputStream(memoryStream);
-                memoryStream.Flush();
-                bZip2InputStream.Flush();
-                byte[] copyBuffer = new byte[4096];
-                // At most uncompressedLength bytes are written, in chunks of at most 4096. For
-                // example, 10000 bytes are read as 4096, 4096 and 1808. A stream that ends early
-                // stops the loop with a shorter file, and decompressed data past the length is
-                // never written.
-                long remaining = uncompressedLength;
-                while (remaining > 0L)
-                {
-                    int read = bZip2InputStream.Read(copyBuffer, 0, (int)Math.Min((long)copyBuffer.Length, remaining));
-                    if (read <= 0)
-                    {
-                        break;
-                    }
-                    fileStream.Write(copyBuffer, 0, read);
-                    remaining -= read;
-                }
-                bZip2InputStream.Close();
-                memoryStream.Close();
+            // The final name is only touched after the whole dump has been decompressed, so a
+            // failure neither adds a broken file to the folder nor damages an earlier dump that
+            // was saved under the same name.
+            string partialPath = directory + PartialDumpSuffix;
+            try
+            {
+                DecompressDump(partialPath, uncompressedLength, buffer);
+                MoveDumpIntoFolder(partialPath, path);
+            }
+            catch
+            {
+                DeletePartialDump(partialPath);
+                throw;
             }
         }
         catch (Exception ex)
@@ -112,7 +129,8 @@
             Network.LogError("Exception raised while saving user's dump.", new object[0]);
             Network.LogException(ex);
             // Shrinks the expected total so the completion check in OnUserDumpSaved can still be
-            // reached after a failed download.
+            // reached after a failed download. The failed dump left no new file in the folder, so
+            // it is not counted there as well.
             this.dumpFilesToGather--;
         }
         // Passing null makes OnUserDumpSaved rebuild the folder path from the current turn and
@@ -121,30 +139,86 @@
     }
 
     /// <summary>
+    /// Decompresses exactly uncompressedLength bytes of the BZip2 buffer into partialPath,
+    /// overwriting any leftover file there. Throws EndOfStreamException when the stream ends early;
+    /// decompressed data past the length is never written. All streams are closed when this method
+    /// is left, also by an exception, so the file can be moved or deleted right away.
+    /// </summary>
+    private static void DecompressDump(string partialPath, long uncompressedLength, byte[] buffer)
+    {
+        using (MemoryStream memoryStream = new MemoryStream(buffer))
+        using (BZip2InputStream bZip2InputStream = new BZip2InputStream(memoryStream))
+        using (FileStream fileStream = File.Create(partialPath))
+        {
+            byte[] copyBuffer = new byte[DumpCopyBufferSize];
+            // For example, 10000 bytes are read in chunks of at most 4096, 4096 and 1808.
+            long remaining = uncompressedLength;
+            while (remaining > 0L)
+            {
+                int read = bZip2InputStream.Read(copyBuffer, 0, (int)Math.Min((long)copyBuffer.Length, remaining));
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException(string.Format("The dump ended {0} bytes before its announced length of {1}.", remaining, uncompressedLength));
+                }
+                fileStream.Write(copyBuffer, 0, read);
+                remaining -= read;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives a completely decompressed dump its final name, replacing an existing file with the same
+    /// name. Throws when the dump folder does not exist.
+    /// </summary>
+    private static void MoveDumpIntoFolder(string partialPath, string path)
+    {
+        // File.Move refuses to overwrite, so the earlier dump has to go first.
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(partialPath, path);
+    }
+
+    /// <summary>
+    /// Removes what a failed save has written so far. A failure to delete is only logged, so that it
+    /// does not replace the exception that made the save fail.
+    /// </summary>
+    private static void DeletePartialDump(string partialPath)
+    {
+        try
+        {
+            // Does nothing when the save failed before the file was created.
+            File.Delete(partialPath);
+        }
+        catch (Exception ex)
+        {
+            Network.LogError("Cannot delete the partial dump '{0}'.", new object[]
+            {
+                partialPath
+            });
+            Network.LogException(ex);
+        }
+    }
+
+    /// <summary>
     /// Counts the files already in the turn's dump folder. At exactly two files, both paths are
-    /// substituted as {0} and {1} into the configured argument format, and the merge tool is
-    /// started when both settings are set. Once the count reaches dumpFilesToGather, the overlay
-    /// hides and the counter resets to zero. Otherwise the overlay shows count + 1 of the total,
-    /// e.g. one file saved out of three shows 2 of 3.
+    /// handed to StartMergeTool, which starts the tool at most once per folder. Once the count
+    /// reaches dumpFilesToGather, the overlay hides and the counter resets to zero. Otherwise the
+    /// overlay shows count + 1 of the total, e.g. one file saved out of three shows 2 of 3.
     /// </summary>
     private void OnUserDumpSaved(string path = null)
     {
         if (path == null)
         {
-            path = Path.Combine(GameApplication.DumpFilesDirectory, string.Format("DesyncReport.{0:D3}.{1}", this.Game.Turn, this.dumpGuid.ToString()));
-        }
-        // The folder does not exist yet when the very first save failed before File.Create, so it
-        // then counts as holding no files.
+            path = this.GetDumpFolderPath();
+        }
+        // A folder that does not exist counts as holding no files. Dumps still being decompressed
+        // lie beside the folder and are therefore not counted.
         string[] files = Directory.Exists(path) ? Directory.GetFiles(path) : new string[0];
         if (files.Length == 2)
         {
-            string mergeToolPath = NetworkDebug.Instance.MergeToolPath;
-            string mergeArgsFormat = NetworkDebug.Instance.MergeArgsFormat;
-            if (!string.IsNullOrEmpty(mergeToolPath) && !string.IsNullOrEmpty(mergeArgsFormat))
-            {
-                string arguments = string.Format(mergeArgsFormat, files[0], files[1]);
-                Process.Start(mergeToolPath, arguments);
-            }
+            this.StartMergeTool(path, files[0], files[1]);
         }
         // Uses >= rather than == because failed saves lower dumpFilesToGather; a total of zero
         // also satisfies this at once and hides the overlay.
@@ -156,6 +230,42 @@
         else
         {
 			Gui.GuiService.GetWindow<GameOverlayWindow>(true).DownloadDumpsOverlayPanel.SetProperties(files.Length + 1, dumpFilesToGather);
+        }
+    }
+
+    /// <summary>
+    /// Substitutes both dump paths as {0} and {1} into the configured argument format and starts the
+    /// merge tool. Does nothing unless both settings are set, or when the tool was already started
+    /// for this folder: a failed third dump leaves the folder at two files and would otherwise open
+    /// the same pair again. A tool that cannot be started is only logged, so the caller can still
+    /// update the overlay.
+    /// </summary>
+    private void StartMergeTool(string dumpFolder, string firstDumpPath, string secondDumpPath)
+    {
+        string mergeToolPath = NetworkDebug.Instance.MergeToolPath;
+        string mergeArgsFormat = NetworkDebug.Instance.MergeArgsFormat;
+        if (string.IsNullOrEmpty(mergeToolPath) || string.IsNullOrEmpty(mergeArgsFormat))
+        {
+            return;
+        }
+        if (string.Equals(this.mergedDumpFolder, dumpFolder, StringComparison.Ordinal))
+        {
+            return;
+        }
+        // Set before the attempt, so a wrong setting is reported once per folder.
+        this.mergedDumpFolder = dumpFolder;
+        try
+        {
+            string arguments = string.Format(mergeArgsFormat, firstDumpPath, secondDumpPath);
+            Process.Start(mergeToolPath, arguments);
+        }
+        catch (Exception ex)
+        {
+            Network.LogError("Cannot start the merge tool '{0}'.", new object[]
+            {
+                mergeToolPath
+            });
+            Network.LogException(ex);
         }
     }
 
